When an SMS login code cannot be sent, callers only get the documented-looking InvalidOperationException for some failures. A network error or a timeout escapes as a raw HTTP or cancellation exception, so a timeout looks as if the caller had cancelled. A missing sender number or an unusable API base address passes the configuration check and fails later with an unrelated error. Make every undelivered SMS surface as InvalidOperationException with the cause attached where there is one, report incomplete settings as "not configured" and log which are at fault, and keep genuine caller cancellation as it is. An accepted message must not be reported as failed.

The send method already has a clear intention. The comment above the status check says that a non-success status becomes an exception so that the caller can tell the code was not delivered. That promise holds only when an HTTP response arrives. The call itself is a bare PostAsync with nothing around it, so any failure before a status exists leaves the method in whatever form HttpClient gives it.

There are two such forms. A refused connection, a failed name lookup or a TLS problem comes out as HttpRequestException. A request that exceeds the client's own timeout comes out as TaskCanceledException, which derives from OperationCanceledException. The second is the worse one, because code that treats cancellation as "the user went away" would quietly drop a login code that never left, and nothing is logged here for it.

The configuration check has the same kind of gap. It looks at AccountSid and AuthToken only, while the request also depends on FromNumber and ApiBaseUrl. With FromNumber null, the check passes and Uri.EscapeDataString throws ArgumentNullException while the form body is being put together. With FromNumber blank, the form goes out with an empty sender and the remote side most likely refuses it. Neither tells an operator that a setting is missing, which is exactly what the check is for.

ApiBaseUrl is interpolated straight into the request address. If it is empty, the address starts at /2010-04-01, which is no usable target, and HttpClient rejects it with an error of its own. I want that reported as a configuration problem too, because no retry or different phone number can cure it.

So the rule I settle on is simple: either the API accepts the message, or the caller's token is cancelled, or the method throws InvalidOperationException. I keep that type because the existing failures already use it, and whoever catches it today then covers the new cases without being touched. A dedicated exception class would be more expressive, but I see no need in this code to tell the cases apart by type. The inner exception carries the detail for transport errors and timeouts. The program registers this class as its ISmsProvider, so the rule belongs on the interface documentation as well as on the class summary.

For the settings, I collect the names of the blank ones and join them with a slash. When both credentials are absent and the sender is present, the rendered log text is still "Twilio is not configured (AccountSid/AuthToken missing)." When only one is absent, the log names that one instead of both, which is more accurate than the fixed text. The exception message stays "SMS provider not configured." and lives in one constant, since the address check needs the same words.

For the address, I validate the composed URL and not the raw setting, because the composed value is what is actually sent. Asking only whether it is absolute is not enough: on Unix a string that begins with a slash parses as an absolute file URI, and localhost:8080 without a scheme parses with localhost as its scheme. Requiring http or https settles all of these. Plain http stays allowed, since a local stand-in service may well use it and this is not the place to forbid what works today.

The timeout needs a filter, not a blanket catch. HttpClient uses the same exception family for its own timeout and for the caller's token, and a reliable difference at this point is whether ct has been cancelled. I catch OperationCanceledException only when it has not. If the caller does cancel, the filter is false, the HttpRequestException handler does not match either, and the cancellation passes through untouched. If both happen at nearly the same moment, the caller's wish wins, which seems right because nobody is waiting for the result any more.

There is also a failure in the opposite direction. PostAsync completes only after the response body has been buffered, although the comment states that the body is not read. If the connection drops after a success status but before the body is complete, the present code throws for a message the API has already accepted. Once transport errors are turned into a delivery failure, that would be a false statement, so I finish the call when the headers are in. PostAsync offers no completion option, which is why the request becomes an explicit HttpRequestMessage passed to SendAsync.

That switch has a subtle side effect to guard against. PostAsync applies the client's default HTTP version and version policy, whereas a hand-built message starts from its own defaults. I copy both values from the client so that any defaults configured for the factory continue to apply. The content type, the encoding and the form text are the same as before. Since the body is no longer buffered, the response has to be disposed to release its connection, and the send method does that on the success path and on the failure path.

Take FromNumber as null with both credentials set. Under the present lines the method gets past the check and dies with ArgumentNullException from the escaping call. Under the new lines it logs "Twilio is not configured (FromNumber missing)." and throws InvalidOperationException with "SMS provider not configured." before a client is even created.

Now take complete settings, the number +15550100, and a server that never answers, with a token nobody cancels. Today the caller receives TaskCanceledException and the log has no entry from this class. Afterwards the caller receives InvalidOperationException with the message "Twilio failure: request timed out" and the cancellation exception inside it, and an error is logged. With the same input and a 400 response, the result is what it is now: "Twilio failure: BadRequest".

I considered retrying after a transport error and decided against it. After a timeout it is unknown whether the message was accepted, so a second attempt could deliver the same code twice and cost twice. For the same reason the documentation says that acceptance was not confirmed, and does not claim the message was certainly never sent. Whether to offer a resend is a decision for the login flow.

Tests can drive this through a fake message handler behind the factory. They should pin that a handler throwing HttpRequestException gives InvalidOperationException with that inner exception, that a short client timeout gives the same type, and that a cancelled caller token still gives OperationCanceledException. They should also pin that a blank sender or an address without a scheme sends no request at all, and that a success status whose content stream fails on reading completes normally. Any caller that today catches HttpRequestException around this call should still be checked, since it will probably no longer see that type directly.

@@ -35,6 +35,14 @@
 public interface ISmsProvider
 {
     /// <summary>Send a login OTP via SMS. Only 6-digit codes may be delivered by SMS.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The provider did not confirm that it accepted the message: it is not configured, could not be
+    /// reached, did not answer in time or refused the request. The inner exception holds the cause
+    /// if there is one.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="ct"/>. A provider timeout is not reported this way.
+    /// </exception>
     Task SendOtpAsync(string toPhone, string code, int ttlSeconds, CancellationToken ct = default);
 }
 
@@ -57,7 +65,9 @@
 
 /// <summary>
 /// Sends the OTP as a single form-encoded POST to the hosted messaging REST API, authenticated with
-/// Basic credentials built from the account id and token.
+/// Basic credentials built from the account id and token. Returning normally means the API accepted
+/// the message; every other outcome except cancellation by the caller surfaces as
+/// <see cref="InvalidOperationException"/>.
 /// </summary>
 public class TwilioSmsProvider : ISmsProvider
 {
@@ -65,6 +75,9 @@
     private readonly IHttpClientFactory _http;
     private readonly ILogger<TwilioSmsProvider> _log;
 
+    // Shared by all configuration checks so callers see one text whichever setting is at fault.
+    private const string NotConfiguredMessage = "SMS provider not configured.";
+
     public TwilioSmsProvider(IOptions<TwilioOptions> opt, IHttpClientFactory http, ILogger<TwilioSmsProvider> log)
     {
         _opt = opt.Value;
@@ -75,11 +88,12 @@
     public async Task SendOtpAsync(string toPhone, string code, int ttlSeconds, CancellationToken ct = default)
     {
         // Checked before any HTTP work so a missing configuration fails fast with a clear error
-        // instead of a 401 from the remote API.
-        if (string.IsNullOrWhiteSpace(_opt.AccountSid) || string.IsNullOrWhiteSpace(_opt.AuthToken))
-        {
-            _log.LogError("Twilio is not configured (AccountSid/AuthToken missing).");
-            throw new InvalidOperationException("SMS provider not configured.");
+        // instead of a refusal from the remote API.
+        var missing = GetMissingSettings();
+        if (missing.Count > 0)
+        {
+            _log.LogError("Twilio is not configured ({Settings} missing).", string.Join("/", missing));
+            throw new InvalidOperationException(NotConfiguredMessage);
         }
 
         // The default client comes from the factory so handler lifetimes are pooled and DNS
@@ -98,13 +112,66 @@
         var body = $"To={Uri.EscapeDataString(toPhone)}&From={Uri.EscapeDataString(_opt.FromNumber)}&Body={Uri.EscapeDataString($"Your DorvoZa code is {code}. It expires in {ttlSeconds} seconds.")}";
         var url = $"{_opt.ApiBaseUrl}/2010-04-01/Accounts/{_opt.AccountSid}/Messages.json";
 
-        var resp = await client.PostAsync(url, new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"), ct);
+        // The scheme is checked as well because a bare path counts as an absolute file URI on Unix,
+        // and "host:port" without a scheme parses with the host as its scheme.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var endpoint)
+            || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+        {
+            _log.LogError("Twilio is not configured (ApiBaseUrl is not an absolute http or https address).");
+            throw new InvalidOperationException(NotConfiguredMessage);
+        }
+
+        using var resp = await PostFormAsync(client, endpoint, body, ct);
         // A non-success status is turned into an exception so the caller can tell the code was not
         // delivered; the response body is not read or logged.
         if (!resp.IsSuccessStatusCode)
         {
             _log.LogError("Twilio SMS failed: {Status}", resp.StatusCode);
             throw new InvalidOperationException($"Twilio failure: {resp.StatusCode}");
+        }
+    }
+
+    /// <summary>Names of the required settings that are blank, in a fixed order.</summary>
+    private List<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(_opt.AccountSid)) missing.Add("AccountSid");
+        if (string.IsNullOrWhiteSpace(_opt.AuthToken)) missing.Add("AuthToken");
+        if (string.IsNullOrWhiteSpace(_opt.FromNumber)) missing.Add("FromNumber");
+        return missing;
+    }
+
+    /// <summary>
+    /// Posts the form and returns once the response headers are in. Transport errors and timeouts
+    /// are translated so that callers see the same exception type as for a refused request.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostFormAsync(HttpClient client, Uri endpoint, string body, CancellationToken ct)
+    {
+        // A request built by hand does not pick up the client's version defaults by itself.
+        using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
+        {
+            Version = client.DefaultRequestVersion,
+            VersionPolicy = client.DefaultVersionPolicy,
+            Content = new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")
+        };
+
+        try
+        {
+            // Only the status decides the outcome, so a connection lost while the response body is
+            // in transit must not turn an accepted message into a failure.
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation; only the caller's token tells
+            // the two apart.
+            _log.LogError(ex, "Twilio SMS failed: request timed out");
+            throw new InvalidOperationException("Twilio failure: request timed out", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            _log.LogError(ex, "Twilio SMS failed: request could not be completed");
+            throw new InvalidOperationException("Twilio failure: request could not be completed", ex);
         }
     }
 }
